In the item-target unit list, a row the item cannot be used on turns white and shows the same not-selectable text whatever the cause. A unit at its level cap, a unit with full merit exp and a unit of the wrong kind all look alike, so the player has to guess whether another unit, or a later try, would work. Each such row should also give a short reason in Japanese next to the parameter title, or in its place when the title is empty. Values, selectable rows and which rows are blocked stay as they are.

A row becomes unselectable through SetDisable, which takes no argument. It sets _selectable to false, activates _notSelectableTextGO and paints _backImage white. Each case of the switch that calls it has just tested a specific condition, and that knowledge is lost at the call. The player therefore gets one uniform picture for several quite different situations.

The situations differ in what the player can do about them. When job_level has reached level_cap, or merit_exp has reached merit_exp_max, the unit itself has run out of room for this item. When a doping-number item meets a unit whose player_unit_flg is false, or a doping-percent item or skill book meets the player unit, no amount of progress will help and another row is the answer. Saying which of these applies is the whole point of the feature.

The cause is known exactly where the condition is tested, so I want each call to hand its reason to SetDisable. The alternative is to leave the calls alone and let SetDisable work the reason out from item_type. That would repeat the item-type mapping in a second switch, and the two could drift apart as item types are added. With a required parameter, a new case cannot disable a row without stating why, because the compiler insists on it.

The next question is where the text goes. _notSelectableTextGO looks like the obvious home, but SetDisable only handles it as a GameObject it switches on. Writing into it means assuming which object holds the Text component, and it also means restoring its wording when the cell is reused. _parameterTitleText is already a Text that ShowTargetParameter fills in, so it carries neither problem. The existing not-selectable text keeps appearing as before.

I append to the title rather than replace it. The title says which parameter the value beside it belongs to, and a disabled row still displays that value. Losing the name to make room for the reason would trade one gap for another. Full-width parentheses set the reason apart, which suits the Japanese wording.

One case has nothing to append to. The comment over the title block says doping-percent items get an empty title for the player unit, and that is precisely the combination the switch disables. Parentheses around a reason with no title before them would look broken, so an empty title simply becomes the reason. That comment also needs a few more words, since the title no longer ends up empty on screen for that row.

Five wordings cover the six calls. The level cap gives レベル上限です, full merit exp gives 上限に達しています, and a maxed attribute gives 最大レベルです. Doping-number items give 主人公専用です, while doping-percent items and skill books share 式姫専用です because both refuse the player unit for the same reason. I keep them as constants in one group so that the shared one is written once and the wording can be reviewed together.

Take a level item on a unit with job_level 50, level_cap 50, exp 1200 and next_exp 1500, and suppose the title reads 経験値. Today the row shows 経験値 and 1200/1500, turns white and displays the generic text. With the reason in place it shows 経験値（レベル上限です） and the same 1200/1500, still white and still blocked. At job_level 49 the comparison is false, SetDisable is not reached, and the title remains plain 経験値.

Now take a doping-percent item on the player unit. The value is an empty string and so is the title, so at present that row offers the generic text and nothing about the item at all. Afterwards the title reads 式姫専用です without parentheses. For any other unit the condition is false, and the notice described in the comment stays untouched.

Cell reuse deserves care, because reading a title back and extending it could pile up reasons over repeated updates. That does not happen as long as the title is assigned afresh before the switch on every pass, which is how ShowTargetParameter is laid out: the title block comes first and the attribute branch, for instance, assigns rather than appends. Each case also calls SetDisable at most once per pass. The summary on SetDisable already promises that the next UpdateContent undoes its effects, and it should now count the title among them.

Width is the remaining risk. The title field probably has a fixed size in the prefab, and a long parameter name plus a reason could wrap or be cut off. I keep every reason under ten characters and note that constraint beside the constants, but the longest titles still have to be checked on a real layout. I leave the title colour alone, since the white background and the existing text already mark the row as blocked. SetDisable is private, so its new parameter touches no other class, and the scene setup that attaches this component by type is unaffected.

A test should bind a row and look at the title, the value and whether a click reaches the callback. The useful pairs are one step below and exactly at each limit: job_level against level_cap, and merit_exp against merit_exp_max. The player flag should be tried both ways for doping-number, doping-percent and book items, with the empty-title case checked for the absence of parentheses. Finally, binding the same cell to a blocked unit twice should give a single reason, and binding it next to an allowed unit should give none.

@@ -2,9 +2,9 @@
  * Renders one row of the item-target unit list: the unit's info, a label for the player or a
  * non-player unit, and a parameter title and value that depend on the item type. UpdateContent
  * resets the row's selectable state, rebinds the click handler, then calls ShowTargetParameter,
- * which may call SetDisable when the item cannot apply to this unit. Clicking a selectable row
- * passes the unit to the callback carried in the row data. A long tap on the face icon opens the
- * unit detail scene.
+ * which may call SetDisable with a short reason when the item cannot apply to this unit; the
+ * reason is shown with the parameter title. Clicking a selectable row passes the unit to the
+ * callback carried in the row data. A long tap on the face icon opens the unit detail scene.
  */
 using System;
 using Jalriren.Core;
@@ -33,6 +33,24 @@
         private UnitVO _unitVO;
         private ItemVO _itemVO;
 
+        // Reasons shown with the parameter title of a disabled row. They share the title's space,
+        // so keep them short.
+
+        /// <summary>The unit's level has reached its level cap.</summary>
+        private const string DISABLE_REASON_LEVEL_CAP = "レベル上限です";
+
+        /// <summary>The unit's merit exp is already full.</summary>
+        private const string DISABLE_REASON_MERIT_EXP_MAX = "上限に達しています";
+
+        /// <summary>The attribute raised by the item is at its highest level.</summary>
+        private const string DISABLE_REASON_ATTR_LEVEL_MAX = "最大レベルです";
+
+        /// <summary>The item works on the player unit only.</summary>
+        private const string DISABLE_REASON_PLAYER_ONLY = "主人公専用です";
+
+        /// <summary>The item works on non-player units only.</summary>
+        private const string DISABLE_REASON_NON_PLAYER_ONLY = "式姫専用です";
+
         [SerializeField]
         private Action _updateAllcallBack;
 
@@ -115,7 +133,7 @@
         {
             // Attribute-exp items append a level suffix to the title. Doping-percent items use a
             // different color, with an empty title for the player unit and a notice text for other
-            // units.
+            // units. The empty title is filled by SetDisable below, which puts the reason there.
             if (_itemVO.item_type == ItemEntity.ITEM_TYPE_ATTR_EXP1)
             {
                 _parameterTitleText.text = ItemVOExtension.GetItemTargetParameterTitle(_itemVO) + " Lv.";
@@ -149,14 +167,14 @@
                     _parameterValue.text = _unitVO.exp + "/" + _unitVO.next_exp;
                     if (_unitVO.job_level >= _unitVO.level_cap)
                     {
-                        SetDisable();
+                        SetDisable(DISABLE_REASON_LEVEL_CAP);
                     }
                     break;
                 case ItemEntity.ITEM_TYPE_CHANGE_MERIT_EXP:
                     _parameterValue.text = _unitVO.merit_exp + "/" + _unitVO.merit_exp_max;
                     if (_unitVO.merit_exp >= _unitVO.merit_exp_max)
                     {
-                        SetDisable();
+                        SetDisable(DISABLE_REASON_MERIT_EXP_MAX);
                     }
                     break;
                 case ItemEntity.ITEM_TYPE_ATTR_EXP1:
@@ -173,21 +191,21 @@
 
                     if (_unitVO.IsAttrLevelMax(_itemVO.target_kind, _unitVO.attr_level(_itemVO.target_kind, _itemVO.exp_attr)))
                     {
-                        SetDisable();
+                        SetDisable(DISABLE_REASON_ATTR_LEVEL_MAX);
                     }
                     break;
                 case ItemEntity.ITEM_TYPE_DOPING_NUMBER:
                     _parameterValue.text = ItemVOExtension.GetDopingItemUnitValue(_itemVO, _unitVO).ToString();
                     if (!_unitVO.player_unit_flg)
                     {
-                        SetDisable();
+                        SetDisable(DISABLE_REASON_PLAYER_ONLY);
                     }
                     break;
                 case ItemEntity.ITEM_TYPE_DOPING_PERCENT:
                     _parameterValue.text = "";
                     if (_unitVO.player_unit_flg)
                     {
-                        SetDisable();
+                        SetDisable(DISABLE_REASON_NON_PLAYER_ONLY);
                     }
                     break;
                 case ItemEntity.ITEM_TYPE_ACQUIRE_BOOK:
@@ -222,21 +240,40 @@
 
                     if (_unitVO.player_unit_flg)
                     {
-                        SetDisable();
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Marks the row unselectable, shows the not-selectable text and turns the background
-        /// white; the next UpdateContent undoes all three.
-        /// </summary>
-        private void SetDisable()
+                        SetDisable(DISABLE_REASON_NON_PLAYER_ONLY);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Marks the row unselectable, shows the not-selectable text, turns the background white
+        /// and adds the reason to the parameter title; the next UpdateContent undoes all four.
+        /// </summary>
+        /// <param name="reason">Short text telling the player why the item cannot be used.</param>
+        private void SetDisable(string reason)
         {
             this._selectable = false;
             _notSelectableTextGO.SetActive(true);
             this._backImage.color = Color.white;
+            ShowDisableReason(reason);
+        }
+
+        /// <summary>
+        /// Puts the reason in parentheses after the parameter title, or in its place when the title
+        /// is empty. The title must already be set for the current unit and item.
+        /// </summary>
+        private void ShowDisableReason(string reason)
+        {
+            string title = _parameterTitleText.text;
+            if (string.IsNullOrEmpty(title))
+            {
+                _parameterTitleText.text = reason;
+            }
+            else
+            {
+                _parameterTitleText.text = title + "（" + reason + "）";
+            }
         }
     }
 }
